On the black box creation page, one package can be submitted for storing more than once. If the upload that follows storing fails, the form still holds the package that has just been stored, so pressing create again submits that same package a second time. The same happens when create is pressed again while the first creation is still running. Once a package is stored, the form should move on to a fresh one whatever the upload does, and create should be unavailable and without effect until the running creation has ended. Upload errors must still be shown.

The tail of createBlackBoxPackage stores the package, publishes it through _modelParam.NewBlackBoxPackage, awaits saveChanges and only then calls initBlackBoxPackage(null). All of that sits in one try whose catch shows ex.Message. So an exception from the upload skips the reset, exactly like an exception from storing. For a storing failure that is right, because the user should keep the data and try again. For an upload failure it is wrong, because the package is already stored and the form should no longer own it.

The second gap is at the top of the method. It goes straight into its try and starts working, with nothing that notices an earlier call still waiting. BlackBoxPackage is the same object until the reset, so a second press during the store or the upload works on the package the first press is already handling. CanCreateBlackBox does not help, since it only looks at _autoBlackBoxPackageCode and at whether the code is empty.

Take a package with the code "ABC", where storing succeeds and the upload throws. Under the present lines the error appears, BlackBoxPackage is still the "ABC" object and CanCreateBlackBox is still true, so the next press starts over with a package that has been stored. Depending on the earlier checks it is probably either refused as a duplicate or stored again, and neither makes sense to someone who saw an upload error. Under the new lines the form already holds a fresh package when the upload throws. The error is still shown, and NewBlackBoxPackage still refers to "ABC".

Now take two quick presses on that "ABC" package. Today both calls run the whole method, and if the second gets past the checks before the first has reset the form, CreateBlackBoxPackage receives the same object twice. With the new lines the first call sets _isCreating, and the second returns at once without storing or alerting. CanCreateBlackBox is false for that period even though the code is not empty, so a button bound to it can show the state.

For the first gap I could keep the order and put the reset in a finally around saveChanges. That handles the exception, but it leaves the stored package in the form for the whole upload, and anything entered in that time would go into an object that has already been stored and then vanish with the reset. Resetting before the upload avoids both. The upload call takes only _autoPrintBlackBoxLabel, and the published reference is set before the reset, so nothing in these lines needs the old form content afterwards. The visible difference is that the form clears when the package is stored rather than when the upload ends.

I hold the flag until the upload has finished, not just until the reset. Today the next package can only be entered once the upload is over, and letting creations overlap would probably start parallel uploads, which is a separate question. The finally releases the flag on every way out: success, the early returns inside the try and both kinds of exception. It runs after the alert in the catch has been awaited, so create becomes available again once the error is dismissed.

Changing the flag has to raise CanCreateBlackBox, otherwise a bound button keeps its old state. I do both in one small method so they cannot drift apart. The raise at the end also makes the view read the value for the fresh package: with automatic codes off and no code entered it is false. The comment on the order of steps and the header sentence about resetting after the upload both become untrue, so they need rewording.

Tests should pin down a SaveChanges delegate that throws, expecting an alert, a new BlackBoxPackage instance and NewBlackBoxPackage pointing at the stored one. Another should hold the upload open, run create again and expect a single store, with CanCreateBlackBox false until the upload is released. A third should make storing throw and expect the form to keep its package and create to be available again.

@@ -4,7 +4,7 @@
  * and purchase document ids of the current goods-in context. Scanned or typed codes go into the
  * package code, and photos are stored in the document cache and shown through ShowLogo. Creating
  * checks that the code is unique within the project, stores the package, hands it back through
- * ModelParam, may trigger an upload and then resets the form.
+ * ModelParam, resets the form and then may trigger an upload. Only one creation runs at a time.
  */
 using System;
 using System.IO;
@@ -67,6 +67,12 @@
         /// switches to the create-and-print message.
         /// </summary>
         bool _autoPrintBlackBoxLabel;
+        /// <summary>
+        /// True while createBlackBoxPackage is running, from its first check until the upload has
+        /// ended. It keeps one package from being stored a second time. Change it through
+        /// setIsCreating only.
+        /// </summary>
+        bool _isCreating;
 
         ImageSource _showLogo;
         /// <summary>
@@ -225,9 +231,11 @@
         public bool ResizeLogoVisible => !_imageSize.IsEmpty;
        
         /// <summary>
-        /// Returns true if the code is created automatically or Code is not empty
-        /// </summary>
-        public bool CanCreateBlackBox => _autoBlackBoxPackageCode || !string.IsNullOrEmpty(BlackBoxPackage.Code);
+        /// Returns true if no creation is running and the code is created automatically or Code is
+        /// not empty
+        /// </summary>
+        public bool CanCreateBlackBox => !_isCreating
+            && (_autoBlackBoxPackageCode || !string.IsNullOrEmpty(BlackBoxPackage.Code));
 
         public string CreateText => _autoPrintBlackBoxLabel ? rscMessages.NewItem_createAndPrint : rscMessages.NewItem_create;
 
@@ -425,8 +433,19 @@
 
             ScannerCode = null;
         }
+        void setIsCreating(bool isCreating)
+        {
+            _isCreating = isCreating;
+            RaisePropertyChanged(nameof(CanCreateBlackBox));
+        }
         async Task createBlackBoxPackage()
         {
+            // A second press while the first one is still being handled would work on the same
+            // package, so it is ignored.
+            if (_isCreating)
+                return;
+
+            setIsCreating(true);
             try
             {
                 // Whitespace is trimmed and the result passed through cut(50) before the checks,
@@ -470,17 +489,22 @@
                     }
                 }
                 // Order matters: the package is stored first, then published to the parameter
-                // object, then saved, and only then replaced by a fresh package. If any step
-                // throws, the error is shown and the form keeps its data.
+                // object, then replaced by a fresh package, and only then uploaded. If storing
+                // throws, the form keeps its data. If the upload throws, the error is shown too,
+                // but the stored package has already left the form and cannot be stored again.
                 await _goodsInDb.CreateBlackBoxPackage(BlackBoxPackage, autoPackageCode);
                 _modelParam.NewBlackBoxPackage = BlackBoxPackage;
+                initBlackBoxPackage(null);
+
                 await saveChanges(_autoPrintBlackBoxLabel);
-
-                initBlackBoxPackage(null);
             }
             catch (Exception ex)
             {
                 await _userDialogs.AlertAsync(ex.Message, rscMessages.Error);
+            }
+            finally
+            {
+                setIsCreating(false);
             }
         }
 
